The first-person visibility hook can only prepare the camera before ChunkManager processes chunk visibility. It cannot put the camera back afterwards, so the prepared state leaks into the rest of the frame. Callers need an optional way to restore the camera once visibility processing finishes.

Today the bridge patches only a prefix onto TryProcessChunkVisibility. Whenever the enabled check passes, `PrepareCamera` runs the supplied callback and the original method then runs against the prepared camera. Nothing undoes that afterwards. Take a call with enabled returning true: under the present lines prepareCamera runs, visibility is computed, and the camera stays in its prepared state for whatever runs next. Under the new lines the same call also runs a restore callback after the original method returns. With enabled returning false, neither callback runs, both before and after.

I'll accept an optional third constructor argument, restoreCamera, defaulting to null. The existing two-argument call in FirstPersonService keeps compiling and behaving exactly as now. When it is null, no postfix is registered, because Harmony's Patch accepts a null postfix. I could instead have the caller restore the camera from its own late hook, but only this bridge knows whether preparation actually happened for a given call. So the pairing belongs here.

The prefix reports that through Harmony's `__state`, an out bool. It starts false and becomes true only after prepareCamera returns. The postfix reads it and restores only when that call was really prepared. This means disabled calls, calls with no active bridge, and nested reentrant calls skip the restore.

If prepareCamera throws, the exception leaves the original method and no postfix runs, so there is nothing to undo. The restore callback could also lead back into the patched method. I guard it with the same `preparing` flag, so a nested prefix returns at once with state false and the nested postfix does nothing, which prevents recursion. The comment on `preparing` has to cover both callbacks now.

The postfix gets `Priority.Last` so it runs after other postfixes, mirroring the prefix's `Priority.First`. One known edge case: if Dispose runs in the middle of the original method, `active` is already null and the restore is skipped. That is consistent with how the prefix ignores a detached bridge.

A test should show three things: restore runs exactly once after prepare, it never runs when enabled is false, and a reentrant call from either callback does not recurse.

@@ -21,15 +21,16 @@
 
         private readonly Func<bool> enabled;
         private readonly Action prepareCamera;
+        private readonly Action restoreCamera;
         private readonly Harmony harmony;
         /// <summary>
-        /// Reentry guard: if the camera callback leads back into the patched method, the nested
-        /// prefix returns at once instead of recursing.
+        /// Reentry guard: if either camera callback leads back into the patched method, the nested
+        /// prefix returns at once instead of recursing, and the nested postfix does nothing.
         /// </summary>
         private bool preparing;
         private bool disposed;
 
-        public NativeVisibilityBridge(Func<bool> isEnabled, Action prepareCamera)
+        public NativeVisibilityBridge(Func<bool> isEnabled, Action prepareCamera, Action restoreCamera = null)
         {
             if (isEnabled == null || prepareCamera == null)
                 throw new ArgumentNullException("First-person visibility requires view state and camera providers.");
@@ -38,6 +39,7 @@
 
             this.enabled = isEnabled;
             this.prepareCamera = prepareCamera;
+            this.restoreCamera = restoreCamera;
             this.harmony = new Harmony(PatchIdentifier);
 
             try
@@ -48,7 +50,8 @@
 
                 this.harmony.Patch(
                     target,
-                    prefix: new HarmonyMethod(typeof(NativeVisibilityBridge), "PrepareCamera"));
+                    prefix: new HarmonyMethod(typeof(NativeVisibilityBridge), "PrepareCamera"),
+                    postfix: restoreCamera == null ? null : new HarmonyMethod(typeof(NativeVisibilityBridge), "RestoreCamera"));
 
                 active = this;
             }
@@ -72,8 +75,9 @@
         }
 
         [HarmonyPriority(Priority.First)]
-        private static void PrepareCamera()
+        private static void PrepareCamera(out bool __state)
         {
+            __state = false;
             NativeVisibilityBridge bridge = active;
             if (bridge == null || bridge.disposed || bridge.preparing || !bridge.enabled())
                 return;
@@ -82,6 +86,25 @@
             try
             {
                 bridge.prepareCamera();
+                __state = true;
+            }
+            finally
+            {
+                bridge.preparing = false;
+            }
+        }
+
+        [HarmonyPriority(Priority.Last)]
+        private static void RestoreCamera(bool __state)
+        {
+            NativeVisibilityBridge bridge = active;
+            if (!__state || bridge == null || bridge.restoreCamera == null)
+                return;
+
+            bridge.preparing = true;
+            try
+            {
+                bridge.restoreCamera();
             }
             finally
             {
